The logic gate reads an operand that has no data as false, always. That suits OR, where a missing operand then has no influence, but with AND one empty input forces the result to false, and NAND is forced to true the same way. People who want a gap to leave the other operand in charge have to patch the data upstream. Let the user choose, in the component's input panel, whether a missing operand is read as false or true. Code should be able to read and set the choice too, it should be saved with the component, and existing gates must keep reading gaps as false.

In Process, each operand is fetched with GetItem, and when that call reports nothing the local is set to false. The comment above spells out the consequence: with AND, an empty input gives false. The value is fixed there for both operands, and the input panel goes straight from the operator buttons to the mixing control, so the user has no say in it.

Whether false is a sensible stand-in depends on the gate. For OR, false is neutral: the result is simply the other operand. For AND the neutral value is true, and false decides the result alone. With A true and B missing, AND gives false today because b becomes false, and NAND gives true. If the user picks true, b becomes true, so AND gives true and NAND gives false, which is what A alone would dictate. With A false and B missing, AND gives false under either choice.

I could derive the neutral value from the operator automatically, but that would change the results of every AND gate that has a gap beside a true operand today, and it would hide a rule the user cannot inspect. Reporting an error or leaving the output empty would alter existing results too. An explicit choice that starts at false keeps current behaviour and is easy to explain. I apply one choice to both operands, since the present code also treats them alike, and two separate settings would double the panel for little gain.

The choice has to survive saving. The operator name already goes into CustomValues under the key "Operator", so I store the new choice beside it under its own key, as the text TRUE or FALSE, which is the kind of value that store already takes here. The property reads straight from the store with FALSE as its fallback. A gate saved earlier has no such key and therefore reads as false, and nothing extra is needed when a component is loaded. The "Operator" entry keeps its key and its contents.

Reading from the store instead of keeping a field means a lookup whenever the property is asked for. Process asks only inside the two branches where an operand is missing, so a gate with complete data never pays for it. It also leaves a single place that holds the truth, so no field can drift from what gets saved.

For the panel I use two radio toggles, False and True, on one bar in their own category, placed between the operator buttons and the mixing control. The toggles do not appear to clear each other by themselves, since the operator buttons redraw their bars by hand after a selection, so the callback switches the opposite toggle off and invalidates the bar. It acts only when a toggle turns on, so the callback that may follow from clearing the other one does nothing. After storing the choice it expires the component and starts a solution if there is a document, so the canvas shows the new result at once. The comments about panel order and about missing operands have to follow, because both would otherwise be wrong.

The migrator for older logic gates creates the component from an operation name only. It never touches the new property, so migrated gates still read gaps as false. Setting the property from code stores the value without expiring anything; a caller that changes it on a placed component should expire it, just as the panel does.

Tests should pin the default first: a new gate reports false, and AND with A true and B missing still gives false. With the choice set to true the same input gives true, and A missing with B true does as well. Both operands missing under AND give true, which is worth fixing in a test because it may surprise someone. Complete operands must give equal results under both choices. A save and reload should keep true, and a saved component without the key should come back as false.

@@ -126,9 +126,10 @@
     this.AppendUserNameInput(panel);
     this.AppendStateInput(panel, true, false);
 
-    // Add the operator input, and then control for mixing values.
+    // Add the operator input, the missing operand choice, and then control for mixing values.
     this.AppendOperatorInput(panel);
-    // Order sets the panel layout: name, state, operator buttons, then mixing.
+    this.AppendMissingOperandInput(panel);
+    // Order sets the panel layout: name, state, operator buttons, missing operand, then mixing.
     this.AppendMetaMixingInput(panel);
   }
 
@@ -230,6 +231,38 @@
     } /* using panel.BeginCategory() */
   }
 
+  private void AppendMissingOperandInput(InputPanel panel)
+  {
+    using (panel.BeginCategory("Missing Operand"))
+    {
+#pragma warning disable CA1859
+      Bar bar = panel.AddBar(false);
+#pragma warning restore CA1859
+
+      // Index 0 stands for false and index 1 for true.
+      RadioToggle[] options = new RadioToggle[2];
+      for (int i = 0; i < options.Length; i++)
+      {
+        int index = i;
+        bool choice = index == 1;
+        string name = choice ? "True" : "False";
+        Nomen n = new(name, $"Read an operand without data as {name}.", rank: Rank.Obscure);
+        options[i] = bar.AddRadioToggle(null, n, this.MissingOperandValue == choice, (s) =>
+        {
+          // Only the toggle that was switched on acts, and it clears the other one by hand.
+          if (s)
+          {
+            options[1 - index].SetState(false);
+            bar.Invalidate();
+            this.MissingOperandValue = choice;
+            this.Expire();
+            this.Document?.Solution.Start();
+          }
+        });
+      }
+    }
+  }
+
   #endregion
   #region Preferences
 
@@ -312,21 +345,33 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the value that stands in for an operand without data. Components saved without
+  /// this setting use false.
+  /// </summary>
+  public bool MissingOperandValue
+  {
+    get => string.Equals(this.CustomValues.Get("MissingOperand", "FALSE"), "TRUE",
+      StringComparison.OrdinalIgnoreCase);
+    set => this.CustomValues.Set("MissingOperand", value ? "TRUE" : "FALSE");
+  }
+
   #endregion
   #region Logic Processing
 
   /// <inheritdoc />
   protected override void Process(IDataAccess access)
   {
-    // Missing operands count as false. With the AND operator, an empty input therefore gives
-    // false.
+    // Missing operands take the chosen value, which is false by default. With the AND operator,
+    // an empty input gives false by default, and leaves the result to the other operand if the
+    // choice is true.
     if (!access.GetItem(0, out bool a))
     {
-      a = false;
+      a = this.MissingOperandValue;
     }
     if (!access.GetItem(1, out bool b))
     {
-      b = false;
+      b = this.MissingOperandValue;
     }
 
     if (this._operator is null)
